The MthClosed filter's description says the day part must be 01 and that blank means all records, but the setting accepts any text, such as 2018-01-15 or plain words, and keeps a few stray spaces as if they were a value. The change_orders and compliances caches are described as filtered by the same value. A wrong entry should be refused with a clear message when it is set, including when saved settings are loaded. Dates written 2018-01-01, 2018/01/01, 20180101 or 1/1/2018 must be kept as typed, minus surrounding spaces; whitespace alone should count as blank.

MthClosed is an auto-property of type string, so whatever text arrives is what stays. The description right above it makes two promises: the day part must be '01', and a blank setting includes all records. Nothing in the property backs either promise, and the present comment says so openly: the value is not parsed and the day is not checked. The rule exists only as advice to whoever fills in the form.

That matters beyond one endpoint. The descriptions on change_orders and compliances both say their caches are filtered by the MthClosed value on subcontracts. One mistyped entry can therefore affect three caches, and two of them sit under other headings where a person is unlikely to look for the cause. I want the mistake caught where it is made, not wherever the text is finally used.

Two kinds of bad entry concern me. One is text that is no date at all, such as "January", which probably fails later in a query with an error that does not mention this setting. The other is a real date on the wrong day, such as 2018-01-15. Whether that changes which records are kept depends on how the months are stored, but it contradicts the stated rule, and the person who typed it probably expects a cutoff in the middle of the month.

Blank is the third case. Null and the empty string are plainly blank, but three spaces are not the same string as "", and code that only tests for null or empty would treat them as a filter. Trimming in the setter settles this once. Whitespace becomes the empty string, null stays null, and the empty string stays empty, so anyone telling those last two apart sees no difference.

I put the check in the setter because it is the only point in this class that every value passes through. CacheWriter names this class as its config schema type and as its type argument, so the settings are probably filled in by the base service through the public properties. A separate validation method would need somebody to call it, and nothing here would guarantee that. A setter needs no cooperation.

Turning the property into a DateTime? would be tidier on paper, but I reject it. It would change the type that consumers compile against, and probably the way the setting is shown and saved as well. The property stays a string with the same name and the same Description, and a valid value comes back with the text the user typed, not a reformatted one. Only the spaces around it go.

I also considered moving any date quietly to the first of its month. That hides the error: someone enters 2018-01-15, later finds 2018-01-01, and is never told why. It also does nothing for text that is not a date, where the only silent choice would be to ignore the filter and cache the whole history. Refusing with a message is more honest in both cases.

The set of accepted forms needs care, because the description gives 2018-01-01 only as an example and does not forbid other spellings. Accepting that one form alone would turn away entries that obey the rule. So I accept year first with dashes or slashes, eight digits without separators, and month/day/year. Single-digit months and days are fine in the separated forms. I leave out free parsing with DateTime.TryParse, since it also takes things like a bare time of day, which are not months.

The slash form with the year last has a known ambiguity, and I read it as month first. 06/01/2018 passes as the first of June and is stored unchanged, so nothing downstream is reinterpreted. 01/06/2018 is read as the sixth of January and refused, even if its author meant the first of June. The message points to the year-first form, which leaves no doubt. I use the invariant culture so that the answer does not vary with the machine's regional settings.

Some examples. Today "2018-01-15" is stored as it stands; with the check, TryParseExact reads it, Day is 15, and an ArgumentException says the day part must be 01. Today " 2018-01-01 " keeps its spaces; afterwards it is stored as "2018-01-01". "January" and "2018-02-30" are both stored today and are both refused afterwards as not readable as a date, the second because February has no such day.

The visible consequence is that settings saved earlier with a bad value will now fail when they are assigned on load. That is intended, but it is the part most worth attention in a release. A deserializer will probably wrap the exception in one of its own, so I put the setting's name and the offending text into the message itself. It should then still be understandable from an inner exception in a log. How the host reports such a failure still has to be checked.

The rule goes into a small private static class beside the endpoint classes, not into subcontracts itself. The endpoint classes then keep to settings, with subcontracts gaining just a backing field, and the forms and messages sit together. Being private, the helper is no new surface for other files, while subcontracts can still reach it because both are nested in the same outer class. I declare the parsed date ahead of the call and build the messages by plain concatenation, so the code asks for no recent language version.

Several comments have to follow. The one on MthClosed becomes false and must describe the check instead. The header should mention it too, and the constructor's remark about starting values can say that a null MthClosed counts as blank. On change_orders and compliances a short summary tells a reader what can be relied on about the shared value. The Description strings stay untouched, since what they say is already the rule being enforced.

Tests should pin the accepted spellings, each returning its own text: 2018-01-01, 2018/01/01, 20180101 and 1/1/2018. They should cover null, the empty string and whitespace, then the refusals for a wrong day, an impossible date and plain words, checking that the message contains the entered text. One more is worth having: after a refused assignment the previous value is still there, because the check throws before the field is written. Setting a value read back from the property should also succeed, since saved settings make that round trip.

@@ -4,8 +4,11 @@
  * exposed through ApiConfig. The Title and Description attributes carry the labels and the
  * source-to-endpoint notes that the config schema shows. The subcontracts group also holds a
  * MthClosed filter; by their descriptions, the change_orders and compliances caches are filtered
- * by that same value.
+ * by that same value. MthClosed is checked when it is set: blank text means no filter, and
+ * anything else has to be a date on the first of a month.
  */
+using System;
+using System.Globalization;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -15,7 +18,8 @@
             // The constructor fills all nine Api slots, so reading ApiConfig.addons.Enable or any
             // sibling right after construction does not hit null. A new endpoint class needs a
             // line here as well as a property on Api. Because bool defaults to false, every cache
-            // starts disabled until configured.
+            // starts disabled until configured. MthClosed starts as null, which counts as blank, so
+            // no filter is set until one is entered.
             this.ApiConfig = new Api() {
                 addons = new addons(),
                 change_orders = new change_orders(),
@@ -45,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// The MthClosed value named in the note below has passed the check on subcontracts, so it is
+        /// either blank or a date on the first of a month.
+        /// </summary>
         public class change_orders
         {
             [Description("SLCD -> vista/sl/2/change_orders Note: This data cache is filtered by the MthClosed value on subcontracts.")]
@@ -78,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// As with change_orders, the MthClosed value named in the note below is either blank or a
+        /// date on the first of a month, because subcontracts refuses anything else.
+        /// </summary>
         public class compliances
         {
             [Description("SLCD -> vista/sl/2/compliances Note: This data cache is filtered by the MthClosed value on subcontracts.")]
@@ -105,12 +117,19 @@
 
             public bool Enable { get; set; }
 
-            /// <summary>
-            /// The value is kept as plain text. Nothing in this class parses it or checks that the
-            /// day part is 01, so it is stored exactly as entered.
+            private string mthClosed;
+
+            /// <summary>
+            /// The value is kept as plain text, as entered except for the spaces around it. Setting it
+            /// throws an ArgumentException when the text is not a date or the day part is not 01. Null
+            /// and blank text are allowed and mean that no filter is set.
             /// </summary>
             [Description("MthClosed Filter - Enter the MthClosed value to use in filtering historical data. Ex 2018-01-01.  The Day part must be '01’.  All records with an MthClosed greater than the date provided or with a null MthClosed will be maintained in the Velrilin Network Cache. If this setting is left blank then all records will be included.")]
-            public string MthClosed { get; set; }
+            public string MthClosed
+            {
+                get { return mthClosed; }
+                set { mthClosed = MthClosedRule.Check(value); }
+            }
 
         }
 
@@ -151,6 +170,58 @@
         }
 
 
+
+        /// <summary>
+        /// Enforces what the Description on MthClosed states. It is kept apart from subcontracts so
+        /// that the endpoint classes hold settings only.
+        /// </summary>
+        private static class MthClosedRule
+        {
+            /// <summary>
+            /// The spellings that are read as a date. When the year comes last the month comes first,
+            /// so 06/01/2018 is the first of June.
+            /// </summary>
+            private static readonly string[] DateForms =
+            {
+                "yyyy-M-d",
+                "yyyy/M/d",
+                "yyyyMMdd",
+                "M/d/yyyy"
+            };
+
+            /// <summary>
+            /// Returns the text to store, or throws when the entered text breaks the rule.
+            /// </summary>
+            public static string Check(string entered)
+            {
+                if (entered == null)
+                {
+                    return null;
+                }
+
+                // Text made of spaces only ends up empty here, which is the blank setting.
+                string text = entered.Trim();
+                if (text.Length == 0)
+                {
+                    return text;
+                }
+
+                DateTime month;
+                if (!DateTime.TryParseExact(text, DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    throw new ArgumentException("MthClosed '" + text + "' cannot be read as a date. "
+                        + "Enter a value such as 2018-01-01, or leave it blank to include all records.");
+                }
+
+                if (month.Day != 1)
+                {
+                    throw new ArgumentException("MthClosed '" + text + "' is not the first of a month. "
+                        + "The day part must be 01, as in 2018-01-01.");
+                }
+
+                return text;
+            }
+        }
 
         #endregion
     }
